Publishing a site again into an output folder that is already filled copies files again even when nothing about them has changed. With overwriting on, every existing file is replaced; with it off, changed files are never refreshed. There is no middle way, and that is wasteful for sites with many large pictures.

Callers that copy a file should be able to ask for files already identical in size and modification time in the output to be left alone, and be told that nothing was copied. Style sheets must still be processed every time. Callers that do not ask must see no difference.

Apart from the check that skips hidden and system files, the decision to copy rests on one condition today: `overWrite || !File.Exists(destinationPath)`. If `overWrite` is true, the state of the destination is never looked at, so a file that is already there in the same form goes down the same path as a new one. If it is false, an existing destination always fails the condition, so a source that has been edited since never replaces it. What is missing is a question about whether the two files already agree.

The callers in the program that bring user content and other input files across pass `true` for `overWrite`, so a repeated publish into the same folder pays for every one of those files again. I do not want to change what `true` means for them, because some of them probably count on a fresh file. An optional `skipUnchanged` parameter at the end of both `Copy` methods, with a default of false, keeps every existing call compiling and behaving as it does. The shorter method only has to hand the value on. The two overloads stay distinct, since the third argument is a `bool` in one and a `string` in the other.

For the test itself I compare length and last write time. `File.Copy` carries the last write time over to the destination, so a plainly copied file normally agrees with its source on both. I prefer equality to asking whether the source is newer: if somebody puts an older picture back from a backup, its time is earlier than the one in the output, and a newer-than test would leave the wrong picture in place. Comparing contents would be stricter, but it means reading both files in full, which gives away much of the saving.

Style sheets need separate treatment. They go through `CompileCss` instead of `File.Copy`, so the output is written text with its own time and probably a different length. Worse, the result probably depends on more than the style sheet, so even a matching source would not prove that the output is current. `IsUnchanged` therefore answers false for them at once. The extension test now sits in the condition of `CopyTheFile`; I move it unchanged into `IsCss` so that both places agree on what counts as a style sheet.

Take a picture of 2,048,000 bytes last written at 10:00 UTC on 1 March 2024, with a destination that has the same size and time, and `overWrite` true. Under the present condition the first operand is true and the copy path is entered. With `skipUnchanged` also true, `IsUnchanged` returns true, the method logs that the file is unchanged and returns false. If the source is then saved again at 11:00 with the same size, the times differ, `IsUnchanged` returns false, and the existing condition lets the copy proceed. For `site.css` the answer is false whatever the sizes and times are.

The new check goes after the missing-source exception and before the existing condition, so a missing source still throws. A missing destination must not count as unchanged, and reading `Length` on a `FileInfo` for a missing file throws, so `Exists` is tested first. With `overWrite` false and an unchanged destination, the result is false by either route; only the log text differs, and only for a caller that sets the new option.

The remaining risk is timestamps that do not survive the copy exactly, for instance on a file system with coarse time resolution, or if a later step touches the destination. Then the times differ and the file is copied again, so the failure costs time and does not leave a stale file. The opposite case, a source altered with both its size and its time kept, would be missed. That is the usual limit of this kind of test, and acceptable for something a caller has to ask for.

Tests should pin down that a second call with `skipUnchanged` returns false and leaves the destination alone, and that a changed size, a later time and an earlier time each cause a copy. A missing destination must be created, and a `.css` file, also with an upper-case extension, must be processed again each time. One more test should call `Copy` twice without the new argument and `overWrite` true, and expect true both times for an ordinary file.

@@ -49,11 +49,13 @@
 	/// <param name="inputPath">The input path.</param>
 	/// <param name="outputFolderName">Name of the output folder.</param>
 	/// <param name="overWrite">if set to <c>true</c> over-writes existing files.</param>
-	/// <returns></returns>
-	public bool Copy(string inputPath, string outputFolderName, bool overWrite)
+	/// <param name="skipUnchanged">if set to <c>true</c> leaves an existing file alone when it
+	/// has the same size and last write time as the input file.</param>
+	/// <returns><c>true</c> if the file was copied; otherwise <c>false</c>.</returns>
+	public bool Copy(string inputPath, string outputFolderName, bool overWrite, bool skipUnchanged = false)
 	{
 		string fileName = Path.GetFileName(inputPath); // strip source folder
-		return Copy(inputPath, outputFolderName, fileName, overWrite);
+		return Copy(inputPath, outputFolderName, fileName, overWrite, skipUnchanged);
 	}
 
 	/// <summary>
@@ -63,14 +65,21 @@
 	/// <param name="outputFolderName">Name of the output folder.</param>
 	/// <param name="outputFileName">Name of the output file.</param>
 	/// <param name="overWrite">if set to <c>true</c> over-writes existing files.</param>
-	/// <returns></returns>
+	/// <param name="skipUnchanged">if set to <c>true</c> leaves an existing file alone when it
+	/// has the same size and last write time as the input file.</param>
+	/// <returns><c>true</c> if the file was copied; otherwise <c>false</c>.</returns>
 	/// <exception cref="System.IO.FileNotFoundException"></exception>
-	public bool Copy(string inputPath, string outputFolderName, string outputFileName, bool overWrite)
+	public bool Copy(string inputPath, string outputFolderName, string outputFileName, bool overWrite, bool skipUnchanged = false)
 	{
 		string destinationPath = Path.Combine(outputFolderPath, outputFolderName, outputFileName);
 		if (!File.Exists(inputPath))
 		{
 			throw new FileNotFoundException($"File not found attempting to copy '{inputPath}'");
+		}
+		if (skipUnchanged && IsUnchanged(inputPath, destinationPath))
+		{
+			log.Info("'{0}' is unchanged in '{1}'", new object[] { Path.GetFileName(inputPath), destinationPath });
+			return false;
 		}
 		if (overWrite || !File.Exists(destinationPath))
 		{
@@ -134,11 +143,12 @@
 	/// <param name="outputPath">The output path.</param>
 	private void CopyTheFile(string inputPath, string outputPath)
 	{
-		if (Path.GetExtension(inputPath).ToLower() == ".css")
+		if (IsCss(inputPath))
 		{
 			CompileCss(inputPath, outputPath);
 			return;
 		}
+		// File.Copy keeps the last write time; IsUnchanged relies on that.
 		File.Copy(inputPath, outputPath, true);
 	}
 
@@ -170,5 +180,36 @@
 		return ((fileAttributes & attributesToSkip) > 0);
 	}
 
+	/// <summary>
+	/// Determines if a file is a style sheet, which is compiled rather than copied.
+	/// </summary>
+	/// <param name="path">The file path.</param>
+	/// <returns></returns>
+	private static bool IsCss(string path)
+	{
+		return Path.GetExtension(path).ToLower() == ".css";
+	}
+
+	/// <summary>
+	/// Determines if the destination already holds an identical copy of the input file,
+	/// judged by size and last write time. Always <c>false</c> for style sheets, because
+	/// their compiled output can not be compared with the source.
+	/// </summary>
+	/// <param name="inputPath">The input path.</param>
+	/// <param name="destinationPath">The destination path.</param>
+	/// <returns></returns>
+	private static bool IsUnchanged(string inputPath, string destinationPath)
+	{
+		if (IsCss(inputPath))
+		{
+			return false;
+		}
+		var source = new FileInfo(inputPath);
+		var destination = new FileInfo(destinationPath);
+		return destination.Exists
+			&& source.Length == destination.Length
+			&& source.LastWriteTimeUtc == destination.LastWriteTimeUtc;
+	}
+
 	#endregion Methods 
 }
